Running a copy, move, delete or rename through the shell is unreliable and awkward. In a 32-bit process the structure passed to SHFileOperation does not match the native layout past its flags, so a cancelled operation looks complete and the name mapping handle comes back wrong. Callers must also build double-null path lists by hand, choose from one enum where operation codes and flags collide, and interpret bare numeric results. We want correct results in 32-bit and 64-bit processes, and a simple way to run these operations on ordinary path arrays that reports cancellation and gives names to the failure codes. Existing SHFileOperation calls must still compile.

SHFILEOPSTRUCT is declared with a sequential Unicode layout and no Pack value, so the marshaller aligns each field naturally. That suits 64-bit Windows. The 32-bit shell headers, however, pack this particular structure on one byte. The 16-bit fFlags field is directly followed by a 32-bit integer, and that is exactly where natural alignment inserts two bytes of padding the 32-bit shell does not have.

The offsets show the damage. In a 32-bit process the declared structure puts fFlags at 16, fAnyOperationsAborted at 20, hNameMappings at 24 and lpszProgressTitle at 28. The shell uses 16, 18, 22 and 26. Everything up to fFlags agrees, so the operation itself runs normally, and that makes the mistake easy to miss.

Take a cancelled copy with no name mappings. The shell writes 1 as a four-byte integer at offset 18, so the bytes at 18 to 21 are 01 00 00 00. The present structure reads the flag from 20 to 23: two zero bytes of that integer and the low two bytes of an empty mapping handle. The caller gets 0, meaning nothing was cancelled. With the packed layout the same call reads from 18 and yields 1.

I can't simply set Pack=1 on the public structure. That would repair 32-bit and break 64-bit, where natural alignment is right and even pFrom would move. Nor can one attribute vary with the process. So I keep SHFILEOPSTRUCT as the type callers fill, add a private packed twin, and choose between them from IntPtr.Size at run time.

The choice belongs inside SHFileOperation itself. It becomes an ordinary static method with the same name, parameter and return type, in front of two private imports bound to SHFileOperationW. A normal call compiles unchanged and gains the correct layout, whereas a second, corrected entry point would leave the faulty one available. Whether anything in the program calls SHFileOperation today still has to be checked; the callers I know of use only SHFormatDrive, which I leave alone.

On the 32-bit path the values are copied into the packed structure and back again. I return the strings along with the cancellation flag and the mapping handle, because a by-reference structure refreshes its strings after a call too. That means a path list with several entries probably comes back shortened to its first entry, as with direct marshalling, so a caller should set the lists again before reusing the structure. I don't want a quiet difference between the 32-bit and 64-bit paths there.

Once the handle is correct, it also becomes something a caller can release. The comment on FOF_WANTMAPPINGHANDLE says only that the field is filled in, not who frees it. I declare SHFreeNameMappings and mention it in that comment, so a caller who asks for mappings has the matching release function at hand.

The layout is only half of the difficulty. The structure comment tells each caller to supply an extra trailing null, which is easy to forget and makes the shell read past the end of the list. A small method can take an array and put one null after each path, leaving the marshaller to supply the final one. For C:\a.txt and C:\b.txt, the managed string is the first path, a null, the second path and another null: 18 characters, with the marshaller's terminator making the double null.

That method has to reject some inputs. An empty array would produce an empty string with only a single terminator, which isn't a valid list. An empty path would create a double null in the middle and hide everything after it, and a path containing a null would split into two entries. All three raise ArgumentException before the shell is called, since otherwise the operation would touch the wrong set of files.

The FO enum has its own trap. FO_COPY and FOF_CONFIRMMOUSE are both 2, and the comment has to warn against combining the two groups. I leave FO intact for anything that uses it and add one enum for operations and another for flags, with every value except the zero FOF_NONE taken from FO so the numbers stay in one place. The flags enum is based on ushort, which matches fFlags. It omits FOF_CONFIRMMOUSE, and also the simple-progress and mapping flags, since those depend on structure fields the simpler call does not expose.

That simpler call takes an owner handle, an operation, source and destination arrays, and flags. A single destination is passed on as it is. Several destinations must match the number of sources, and then FOF_MULTIDESTFILES is set automatically; two sources and three destinations are refused. Rename accepts exactly one source, because the shell renames one item per call. Delete ignores destinations, so null is fine there.

Cancellation needs more than the structure flag. The shell can report it through the return value as well, either as its own code 0x75 or as the Windows code 1223, so the method sets its out parameter if any of the three signs is present. It still returns the number unchanged: zero with no cancellation means success, and other failures stay distinguishable. A boolean result would be simpler to use but would discard the reason for a failure.

The numbers deserve names because SHFileOperation has codes that predate the ordinary Windows errors and share some of their values. Looking up 0x78 as a system error gives an unrelated message, while for this function it means access denied on the source. An enum of return codes follows the way this class already treats native constants. I return int rather than the enum, since the shell may also give codes that are not listed.

Tests can pin down the layout without touching files: in a 32-bit process the packed twin should measure 30 bytes, with the cancellation flag at offset 18, and in a 64-bit process the public structure should keep that flag at 36. The list builder needs one path, two paths and each rejected input. The operation method needs mismatched destinations and a rename of two sources, both of which should throw before reaching the shell. A real cancellation needs a manual check in both process sizes, because it depends on a shell dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using IxlaTra.Win32;
 
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Classe de prototype et de definition des messages retournés par Windows. 
 	/// Evite la ration des prototype de fonction Windows.
+	/// Fournit aussi un appel direct de SHFileOperation avec des listes de chemins.
 	/// </summary>
 	#endregion
 	
@@ -242,7 +244,9 @@
 
 		/// <summary>
 		/// Unicode layout: pFrom and pTo are each read by the shell as a list ending in a double
-		/// null character, so each path list needs an extra trailing null.
+		/// null character, so each path list needs an extra trailing null (see BuildPathList).
+		/// The field offsets are those of 64-bit Windows; in a 32-bit process SHFileOperation
+		/// goes through SHFILEOPSTRUCT32 instead.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 			public struct SHFILEOPSTRUCT
@@ -259,7 +263,8 @@
 			/// </summary>
 			public UInt16    fFlags;
 			/// <summary>
-			/// Set non-zero by the shell when the user cancels part of the operation.
+			/// Set non-zero by the shell when the user cancels part of the operation. A
+			/// cancellation can also be reported by the return code alone.
 			/// </summary>
 			public Int32  fAnyOperationsAborted;
 			public IntPtr  hNameMappings;
@@ -267,13 +272,71 @@
 			public String  lpszProgressTitle;
 		}
 
-		[DllImport("shell32.dll", CharSet=CharSet.Unicode)]
-		public static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
+		/// <summary>
+		/// Same fields as SHFILEOPSTRUCT, packed on one byte as 32-bit Windows expects: every
+		/// field after fFlags sits two bytes lower than in the natural layout.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode, Pack=1)]
+			private struct SHFILEOPSTRUCT32
+		{
+			public IntPtr hwnd;
+			public UInt32 wFunc;
+			public String pFrom;
+			public String pTo;
+			public UInt16 fFlags;
+			public Int32  fAnyOperationsAborted;
+			public IntPtr hNameMappings;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public String lpszProgressTitle;
+		}
+
+		[DllImport("shell32.dll", EntryPoint="SHFileOperationW", CharSet=CharSet.Unicode, ExactSpelling=true)]
+		private static extern int SHFileOperationNatural(ref SHFILEOPSTRUCT lpFileOp);
+
+		[DllImport("shell32.dll", EntryPoint="SHFileOperationW", CharSet=CharSet.Unicode, ExactSpelling=true)]
+		private static extern int SHFileOperationPacked(ref SHFILEOPSTRUCT32 lpFileOp);
+
+		/// <summary>
+		/// Calls the shell with the structure layout of the current process. Returns 0 on
+		/// success, otherwise a code such as those in FileOperationReturnCodes.
+		/// </summary>
+		public static int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp)
+		{
+			if (IntPtr.Size != 4)
+				return SHFileOperationNatural(ref lpFileOp);
+
+			SHFILEOPSTRUCT32 packed = new SHFILEOPSTRUCT32();
+			packed.hwnd = lpFileOp.hwnd;
+			packed.wFunc = lpFileOp.wFunc;
+			packed.pFrom = lpFileOp.pFrom;
+			packed.pTo = lpFileOp.pTo;
+			packed.fFlags = lpFileOp.fFlags;
+			packed.fAnyOperationsAborted = lpFileOp.fAnyOperationsAborted;
+			packed.hNameMappings = lpFileOp.hNameMappings;
+			packed.lpszProgressTitle = lpFileOp.lpszProgressTitle;
+
+			int result = SHFileOperationPacked(ref packed);
+
+			// The strings come back too, as they do when the structure is marshalled directly.
+			lpFileOp.pFrom = packed.pFrom;
+			lpFileOp.pTo = packed.pTo;
+			lpFileOp.fAnyOperationsAborted = packed.fAnyOperationsAborted;
+			lpFileOp.hNameMappings = packed.hNameMappings;
+			lpFileOp.lpszProgressTitle = packed.lpszProgressTitle;
+			return result;
+		}
+
+		/// <summary>
+		/// Frees the hNameMappings handle obtained with FOF_WANTMAPPINGHANDLE.
+		/// </summary>
+		[DllImport("shell32.dll")]
+		public static extern void SHFreeNameMappings(IntPtr hNameMappings);
        
 		/// <summary>
 		/// Mixes operation codes and flags in one enum with clashing values (FO_COPY and
 		/// FOF_CONFIRMMOUSE are both 2), so operation codes go in wFunc and FOF_* values only in
-		/// fFlags, never ORed together.
+		/// fFlags, never ORed together. FileOperationCodes and FileOperationFlags offer the two
+		/// groups as separate types.
 		/// </summary>
 		public enum FO
 		{
@@ -284,7 +347,7 @@
 			FOF_CONFIRMMOUSE  = 0x0002,
 			FOF_ALLOWUNDO     = 0x0040,
 			FOF_FILESONLY     = 0x0080,
-			FOF_MULTIDESTFILES        = 0x0001,
+			FOF_MULTIDESTFILES        = 0x0001, // pTo holds one destination per pFrom entry.
 			FOF_NOCONFIRMATION        = 0x0010, // Don't prompt the user.
 			FOF_NOCONFIRMMKDIR        = 0x0200, // don't confirm making any needed dirs
 			FOF_NO_CONNECTED_ELEMENTS = 0x2000,
@@ -293,11 +356,67 @@
 			FOF_RENAMEONCOLLISION     = 0x0008,
 			FOF_SILENT        = 0x0004, // don't create progress/report
 			FOF_SIMPLEPROGRESS        = 0x0100,
-			FOF_WANTMAPPINGHANDLE     = 0x0020, // Fill in SHFILEOPSTRUCT.hNameMappings.
+			FOF_WANTMAPPINGHANDLE     = 0x0020, // Fill in SHFILEOPSTRUCT.hNameMappings, to free with SHFreeNameMappings.
 			FOF_WANTNUKEWARNING       = 0x4000, 
 			FOF_NORECURSION           = 0x1000, 
 		}
        
+		/// <summary>
+		/// The operation codes of FO, for RunFileOperation.
+		/// </summary>
+		public enum FileOperationCodes : uint
+		{
+			FO_MOVE   = (uint)FO.FO_MOVE,
+			FO_COPY   = (uint)FO.FO_COPY,
+			FO_DELETE = (uint)FO.FO_DELETE,
+			FO_RENAME = (uint)FO.FO_RENAME
+		}
+
+		/// <summary>
+		/// The flags of FO that RunFileOperation accepts. FOF_MULTIDESTFILES is absent because
+		/// it is deduced from the destinations; FOF_SIMPLEPROGRESS and FOF_WANTMAPPINGHANDLE
+		/// because they need structure fields that RunFileOperation does not expose.
+		/// </summary>
+		[Flags]
+		public enum FileOperationFlags : ushort
+		{
+			FOF_NONE                  = 0,
+			FOF_SILENT                = (ushort)FO.FOF_SILENT,
+			FOF_RENAMEONCOLLISION     = (ushort)FO.FOF_RENAMEONCOLLISION,
+			FOF_NOCONFIRMATION        = (ushort)FO.FOF_NOCONFIRMATION,
+			FOF_ALLOWUNDO             = (ushort)FO.FOF_ALLOWUNDO,
+			FOF_FILESONLY             = (ushort)FO.FOF_FILESONLY,
+			FOF_NOCONFIRMMKDIR        = (ushort)FO.FOF_NOCONFIRMMKDIR,
+			FOF_NOERRORUI             = (ushort)FO.FOF_NOERRORUI,
+			FOF_NOCOPYSECURITYATTRIBS = (ushort)FO.FOF_NOCOPYSECURITYATTRIBS,
+			FOF_NORECURSION           = (ushort)FO.FOF_NORECURSION,
+			FOF_NO_CONNECTED_ELEMENTS = (ushort)FO.FOF_NO_CONNECTED_ELEMENTS,
+			FOF_WANTNUKEWARNING       = (ushort)FO.FOF_WANTNUKEWARNING
+		}
+
+		/// <summary>
+		/// SHFileOperation return codes. The DE_* values are the shell's own and overlap
+		/// unrelated Windows error codes, so they must not be looked up as system errors.
+		/// </summary>
+		public enum FileOperationReturnCodes : int
+		{
+			DE_SAMEFILE         = 0x71,
+			DE_MANYSRC1DEST     = 0x72,
+			DE_DIFFDIR          = 0x73,
+			DE_ROOTDIR          = 0x74,
+			DE_OPCANCELLED      = 0x75,
+			DE_DESTSUBTREE      = 0x76,
+			DE_ACCESSDENIEDSRC  = 0x78,
+			DE_PATHTOODEEP      = 0x79,
+			DE_MANYDEST         = 0x7A,
+			DE_INVALIDFILES     = 0x7C,
+			DE_DESTSAMETREE     = 0x7D,
+			DE_FLDDESTISFILE    = 0x7E,
+			DE_FILEDESTISFLD    = 0x80,
+			DE_FILENAMETOOLONG  = 0x81,
+			ERROR_CANCELLED     = 1223
+		}
+
 		/// <summary>
 		/// Plain integer copies of enum values, usable without a cast.
 		/// </summary>
@@ -305,6 +424,73 @@
 		public const Int32 FOF_ALLOWUNDO              = 0x0040;        // Preserve undo information, if possible.
 		public const Int32 FOF_NOCONFIRMATION         = 0x0010; 
 
+
+		#region Appel de SHFileOperation avec des listes de chemins
+		/// <summary>
+		/// Builds a pFrom or pTo list: one null after each path, the marshaller adding the
+		/// last one that closes the list.
+		/// </summary>
+		public static string BuildPathList(string[] paths)
+		{
+			if (paths == null || paths.Length == 0)
+				throw new ArgumentException("At least one path is required.", "paths");
+
+			StringBuilder list = new StringBuilder();
+			foreach (string path in paths)
+			{
+				// Either case would end the list early or split the path in two.
+				if (path == null || path.Length == 0 || path.IndexOf('\0') >= 0)
+					throw new ArgumentException("A path is empty or contains a null character.", "paths");
+				list.Append(path);
+				list.Append('\0');
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// Copies, moves, deletes or renames files through the shell. Returns the
+		/// SHFileOperation code, 0 on success.
+		/// </summary>
+		/// <param name="hwnd">owner window of the shell dialogs</param>
+		/// <param name="operation">operation to run</param>
+		/// <param name="sources">full paths to process, a single one for FO_RENAME</param>
+		/// <param name="destinations">one destination, or one per source; ignored by FO_DELETE</param>
+		/// <param name="flags">FOF_* options</param>
+		/// <param name="aborted">true if all or part of the operation was cancelled</param>
+		public static int RunFileOperation(IntPtr hwnd, 
+			FileOperationCodes operation, 
+			string[] sources, 
+			string[] destinations, 
+			FileOperationFlags flags, 
+			out bool aborted)
+		{
+			SHFILEOPSTRUCT fileOp = new SHFILEOPSTRUCT();
+			fileOp.hwnd = hwnd;
+			fileOp.wFunc = (UInt32)operation;
+			fileOp.pFrom = BuildPathList(sources);
+			fileOp.fFlags = (UInt16)flags;
+
+			if (operation == FileOperationCodes.FO_RENAME && sources.Length != 1)
+				throw new ArgumentException("FO_RENAME takes a single source.", "sources");
+
+			if (operation != FileOperationCodes.FO_DELETE)
+			{
+				fileOp.pTo = BuildPathList(destinations);
+				if (destinations.Length > 1)
+				{
+					if (destinations.Length != sources.Length)
+						throw new ArgumentException("Give one destination, or one per source.", "destinations");
+					fileOp.fFlags |= (UInt16)FO.FOF_MULTIDESTFILES;
+				}
+			}
+
+			int result = SHFileOperation(ref fileOp);
+			aborted = fileOp.fAnyOperationsAborted != 0
+				|| result == (int)FileOperationReturnCodes.DE_OPCANCELLED
+				|| result == (int)FileOperationReturnCodes.ERROR_CANCELLED;
+			return result;
+		}
+		#endregion
 
 		#region pour le montage d'unt lecteur virtuel
 		/// <summary>
